The ridged cell outline always has the same slight rounding, so a skin cannot ask for softer or square corners. Let callers choose the corner size. Existing calls should look as they do now, except that on very narrow cells the corners must shrink to fit the width.

DrawRoundRecRidged builds its path twice, once for the 4-pixel band and once for the 1-pixel line, and both times it passes a literal 5 to RoundedRect as the radius. The four parameters cover the target, the bounds and the two colours, so nothing a caller passes can ask for a different radius. Someone wanting another shape would have to repeat the whole ridge drawing elsewhere.

I will add a second form of DrawRoundRecRidged that takes a cornerRadius, and have the four-argument form call it with 5. An optional parameter on the existing method would also do, but a separate overload leaves the present signature exactly as it is for code already built against it. The radius has to be worked out once and used for both paths, otherwise the thin line would no longer sit centred on the thick band.

Once callers can choose the size, width matters. The left and right corners share the outline's width, so each can take at most half of it. A cell 80 pixels wide gives an outline of 78 after the 2-pixel shrink; the four-argument call uses 5 today and still gets 5, since half the width is 39. A cell 8 pixels wide gives an outline of 6; today it still asks for 5, so two corners want 10 pixels, while the new code asks for 3. A requested 10 on a 15-pixel cell becomes 6. This limit reaches existing calls only when the outline is narrower than 10 pixels.

I keep the limit in the drawing method and not in RoundedRect, because that helper probably serves other shapes whose results should not move. A negative radius counts as 0, which should mean square corners; that RoundedRect treats 0 this way, and that it limits the radius by height itself, still has to be checked. Tests should compare the two forms at radius 5 on an ordinary cell, and cover radius 0, a large radius on a narrow cell, and an outline only 1 pixel wide, where the radius falls to 0.

@@ -178,6 +178,16 @@
 		/// and the height by 1. The AntiAlias mode stays set on the caller's Graphics afterwards.
 		/// </summary>
 		public static void DrawRoundRecRidged(Graphics graphics, Rectangle cellBounds, Color ThickColour, Color ThinColour)
+		{
+			DrawRoundRecRidged(graphics, cellBounds, ThickColour, ThinColour, 5);
+		}
+
+		/// <summary>
+		/// Draws the same ridged outline with corners of the given radius, where 0 or less gives
+		/// square corners. The radius is held to half the outline's width, so the corners of a
+		/// narrow cell shrink to fit.
+		/// </summary>
+		public static void DrawRoundRecRidged(Graphics graphics, Rectangle cellBounds, Color ThickColour, Color ThinColour, int cornerRadius)
         {
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -188,10 +198,13 @@
 			rect.Height -= 1;
 
 
-			graphics.DrawPath(new Pen(ThickColour, 4), GraphicsHelpers.RoundedRect(rect, 5));
+			// the left and right corners share the width, so each can take at most half of it
+			int radius = Math.Max(0, Math.Min(cornerRadius, rect.Width / 2));
+
+			graphics.DrawPath(new Pen(ThickColour, 4), GraphicsHelpers.RoundedRect(rect, radius));
 
 			// then a thin line on top of the thick line
-			graphics.DrawPath(new Pen(ThinColour, 1), GraphicsHelpers.RoundedRect(rect, 5));
+			graphics.DrawPath(new Pen(ThinColour, 1), GraphicsHelpers.RoundedRect(rect, radius));
 		}
 
 		/// <summary>
